When the caret is on a command binding whose method is missing, the light bulb offers "Generate Task command" and "Generate void command". Neither title says which method would be created, so on markup with several commands the user has to apply the fix to find out.

Both titles should include the method name in single quotes after the present wording, for example "Generate Task command 'Save'", whenever the binding is one plain method call. Anything more complicated should keep today's titles rather than show a guess. Which fixes are offered, their order and what they generate must not change.

The provider yields two actions once `CanApply` passes, and each gets a fixed string as its title: "Generate Task command" and "Generate void command". Those strings depend on nothing in the markup. The attribute that holds the binding is already a parameter of the same method and is passed on to both actions, so the information needed for a better title is at hand and simply unused.

The name has to come from the attribute's value, and a regular expression is enough because I only want the simplest shape: a `command` binding containing one call, optionally reached through a dotted path, with arguments that contain no parentheses of their own. The last identifier before the argument list is the method. With `{command: Save()}` the two titles today are the bare strings; afterwards they are "Generate Task command 'Save'" and "Generate void command 'Save'". With `{command: _root.Save(Id)}` the result is the same, because the path is matched but not captured.

I could ask `fixCommandBindingService` for the name instead, since it presumably analyses the binding when it decides whether the fix applies. The only call I have to it here is `CanApply`, which answers yes or no, so that would mean widening the service for the sake of a label. Parsing the full binding language in the provider would be the opposite mistake. A narrow pattern that gives up readily keeps the title logic small and beside the strings it affects.

Giving up must be safe, because a wrong name is worse than none. For `{command: Save(GetId())}` either method could be the missing one, so the nested parentheses make the pattern fail and the titles stay as they are now. The same happens for two calls separated by a semicolon, for a conditional expression around calls, for an indexer in the path and for any binding other than `command`. A string argument that contains a parenthesis also falls back, which loses a little detail but misleads nobody. An absent attribute or an empty value yields no name and takes the same route, so the new title code cannot throw where the old strings could not.

Underscores need care. Visual Studio treats a single underscore in a light bulb title as an access key marker and swallows it, so a method called `Save_All` would probably appear as `SaveAll`. I double the underscores when the name goes into the title, which makes the string "Generate Task command 'Save__All'" and should display as `Save_All`. It still has to be checked that the action class does not already do this escaping itself, since nothing in the fixed titles would ever have revealed it.

The title is the only argument that changes. The Guid, the service, the caret position and the `CommandType` go to each action exactly as before, and Task still comes before void. The name is worked out once, inside the block guarded by `CanApply`, so nothing is parsed when the fix is not offered. Both titles are built from the same name, so they cannot disagree.

One assumption remains: that the method named in the title is the one the fix generates. For a single call this is very likely, since the fix exists for a missing command method, but a binding such as `{command: Child.Save()}` where `Child` itself does not exist deserves a manual try. If the fix is offered there, the title would still say `Save`, which is at least the method the user wrote.

Tests should pin down the titles for a plain call, a call through a path, a call with simple arguments and a name with an underscore. They should also check that a nested call, two calls, an empty value and a different binding type give exactly the old strings. In every case there should be two actions, Task first. Extra whitespace and line breaks inside the braces are worth one case as well, because long bindings are often wrapped in markup and the pattern is meant to accept that.

@@ -3,10 +3,12 @@
  * IDothtmlSuggestedActionProvider. The presence check and the action list both require a license
  * and the service's CanApply, so without a license the fix is not offered. When both pass, two
  * actions are produced for the same caret: one generates a Task-returning method and one generates
- * a void method.
+ * a void method. When the binding is one plain method call, both titles name that method; for any
+ * other binding the titles stay general.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using DotVVM.Integration.VisualStudio.Common.Licensing;
 using DotVVM.Integration.VisualStudio.EditorIntellisense.SuggestedActions.GenerateCommnad;
 using DotVVM.Integration.VisualStudio.VSShared.EditorIntellisense.SuggestedActions;
@@ -22,6 +24,12 @@
     [Export(typeof(IDothtmlSuggestedActionProvider))]
     public class FixMissingCommandBindingSuggestionProvider : DothtmlSuggestedActionProviderBase
     {
+        // Matches a command binding made of one call, such as {command: _root.Save(Id)}. Nested
+        // calls do not match, because it would be unclear which of the methods is missing.
+        private static readonly Regex SingleCommandCallRegex = new Regex(
+            @"^\s*\{\s*command\s*:\s*(?:[\p{L}_]\w*\s*\.\s*)*(?<method>[\p{L}_]\w*)\s*\([^()]*\)\s*\}\s*$",
+            RegexOptions.CultureInvariant);
+
         private readonly FixMissingCommandBindingService fixCommandBindingService;
         private readonly ILicenseFacade licenseFacade;
 
@@ -49,6 +57,30 @@
             return CanApply(textView, textBuffer, caretPosition, element, attribute, positionType);
         }
 
+        // Returns null when the attribute does not hold exactly one plain method call.
+        private static string GetCommandMethodName(AttributeNode attribute)
+        {
+            var value = attribute?.Value;
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            var match = SingleCommandCallRegex.Match(value);
+            return match.Success ? match.Groups["method"].Value : null;
+        }
+
+        private static string BuildTitle(string generalTitle, string methodName)
+        {
+            if (methodName == null)
+            {
+                return generalTitle;
+            }
+
+            // A single underscore would be taken as an access key marker in the light bulb menu.
+            return generalTitle + " '" + methodName.Replace("_", "__") + "'";
+        }
+
         protected override IEnumerable<ISuggestedAction> GetSuggestedActionsCore(ITextView textView,
             ITextBuffer textBuffer,
             int caretPosition, ElementNode element, AttributeNode attribute, HtmlPositionType positionType)
@@ -57,13 +89,15 @@
             // fails, the sequence is empty.
             if (CanApply(textView, textBuffer, caretPosition, element, attribute, positionType))
             {
+                var methodName = GetCommandMethodName(attribute);
+
                 //Task
                 yield return new FixMissingCommandBindingSuggestedAction(textView, textBuffer, element, attribute, caretPosition,
-                    "Generate Task command", new System.Guid("8CB5C00E-9C6A-4F26-80B9-C0323ED632B0"), fixCommandBindingService, CommandType.TaskCommand);
+                    BuildTitle("Generate Task command", methodName), new System.Guid("8CB5C00E-9C6A-4F26-80B9-C0323ED632B0"), fixCommandBindingService, CommandType.TaskCommand);
                 
                 //Void
                 yield return new FixMissingCommandBindingSuggestedAction(textView, textBuffer, element,attribute, caretPosition,
-                    "Generate void command", new System.Guid("8CB5C00E-9C6A-4F26-80B9-C0323ED632B0"), fixCommandBindingService, CommandType.VoidCommand);
+                    BuildTitle("Generate void command", methodName), new System.Guid("8CB5C00E-9C6A-4F26-80B9-C0323ED632B0"), fixCommandBindingService, CommandType.VoidCommand);
             }
         }
     }
